The settings object accepts any number for its counts, lengths and build mode. A hand-edited or damaged settings file, or a caller, can store a zero or negative batch size, word count, related-word count or search result length. The home word build mode can also be set to something other than its two meaningful values, 1 and 2. These values then flow straight into indexing and search setup. Each numeric setting should fall back to its documented default when given an unusable value, so that one bad entry does not break the rest of the settings.

SettingInfo is a plain bag of properties that XmlSerializer fills from the saved settings file. The four count properties write `value` straight into their backing fields. `SearchResultTitleLength`, `SearchResultSummaryLength` and `RelatedWordCount` are auto-properties with initializers of 90, 160 and 10. `HomeWordBuildMode` stores whatever it receives, even though the comment on its field says only 1 (generate keyword pages) and 2 (do not generate them) have a meaning. Nothing anywhere in the class rejects or corrects a value.

That matters because these numbers are used directly. When the search index is built, the two result lengths are passed into the Field definitions for Title and Content as their lengths. A summary length of 0 or -5 in the file would go through unchanged. The batch and word counts are sizes for loops and pages. A zero batch size can only stall or misbehave wherever it is consumed, though the exact failure depends on code I would still have to check. A build mode of 0 or 3 falls into neither branch of whatever tests it and silently picks some behaviour nobody chose.

The first design choice is between throwing and falling back. Throwing from a setter looks strict, but XmlSerializer calls these setters while loading. An exception there would abort deserialization of the whole file. The factory probably answers that by handing back `new SettingInfo()`, which throws away the licence fields, highlight tags and every other valid setting because of one bad number. Falling back to the default for that one property keeps everything else intact and fits the class comment: missing elements already keep their defaults, and an unusable element now behaves the same way.

The second choice is which values count as unusable. Every count and length in this class is a size, so zero and negatives are wrong and any positive value is plausible. I do not want to invent upper limits that nothing in the code justifies. The mode is an enumeration in disguise, so it accepts exactly 1 or 2 and nothing else.

For the implementation, I turn the literal defaults into private constants. The field initializers and the fallbacks then share one source for each number, and the two can never drift apart. One small private static helper, `PositiveOrDefault`, returns the value when it is greater than zero and the default otherwise. Each count setter calls it. The three auto-properties become properties with private backing fields, written in the same single-line get/set style that `HomeWordBuildMode` already uses, and their setters call the same helper. The mode setter gets its own check, because it is not a positivity rule. Constants and a static method are not serialized by XmlSerializer, and the public property names and types stay as they are. The XML written and read therefore keeps the same element names. An already-valid file round-trips exactly as before.

Comments need attention. The header says defaults come from "field and property initializers". Once the auto-property initializers become backing fields, only field initializers remain, so that sentence has to change. It should also say that unusable values fall back. The summary above the private fields currently lists the four count defaults in order. I replace it with a description of the constants and the fallback rule, which stays true for all eight numeric defaults. The Chinese comment on the mode field stays where it is.

A concrete case: a file containing `<SearchResultSummaryLength>0</SearchResultSummaryLength>` and `<HomeWordBuildMode>3</HomeWordBuildMode>`. Today the object holds 0 and 3, and the index is built with a zero-length Content field. With the new setters it holds 160 and 1, the same values a file missing those elements would produce. Another case: `WordListCount = -4` set in code gives -4 today and 30 afterwards.

Valid values are untouched. Setting `SearchResultSummaryLength = 60` still reads back 60, `WordListCount = 7` still reads back 7, and the highlight tags and `QQCode`/`LicenceCode` properties do not change at all. Every positive count written by existing callers keeps working. The only observable difference is for zero, negative or out-of-range input. Saving an object that received such input now writes the default instead of the bad number.

One edge to keep in mind is order of assignment during deserialization. The fallback depends only on the incoming value, not on any previous state, so the order in which XmlSerializer visits elements does not matter. A bad value always becomes the default rather than "whatever was there before". I chose that over simply ignoring the assignment because it gives the same answer for object initializers and for loading.

Tests should pin down the boundaries. A value of 1 is kept for every count and length. Zero and a negative fall back to the constant. Mode 1 and 2 are kept, while 0 and 3 become 1. Loading an XML file with a bad element should leave the other elements, including `QQCode` and the highlight tags, exactly as written. A round trip of a default object should still produce 2000, 50, 30, 500, 90, 160, 10 and mode 1.

@@ -1,9 +1,10 @@
 /*
  * Holds the application settings that SettingFactory saves and loads as XML. They cover batch and
  * word-list counts, search result lengths, the home word build mode, highlight tags and licence
- * fields. Defaults come from field and property initializers. XmlSerializer creates the object
- * first and then sets only the elements present, so an older file missing an element keeps that
- * default.
+ * fields. Defaults come from field initializers. XmlSerializer creates the object first and then
+ * sets only the elements present, so an older file missing an element keeps that default. A count
+ * or length that is zero or negative, and a build mode other than 1 or 2, also falls back to its
+ * default, so one unusable element does not spoil the rest of the settings.
  */
 using System.Xml.Serialization;
 
@@ -21,7 +22,7 @@
             }
             set
             {
-                _BatchIndexCount = value;
+                _BatchIndexCount = PositiveOrDefault(value, DefaultBatchIndexCount);
             }
         }
 
@@ -33,7 +34,7 @@
             }
             set
             {
-                _BuildWordCount = value;
+                _BuildWordCount = PositiveOrDefault(value, DefaultBuildWordCount);
             }
         }
 
@@ -45,7 +46,7 @@
             }
             set
             {
-                _WordListCount = value;
+                _WordListCount = PositiveOrDefault(value, DefaultWordListCount);
 
             }
         }
@@ -58,26 +59,26 @@
             }
             set
             {
-                _HomeWordBuildCount = value;
+                _HomeWordBuildCount = PositiveOrDefault(value, DefaultHomeWordBuildCount);
 
             }
         }
 
         public int SearchResultTitleLength
         {
-            get;
-            set;
-        } = 90;
+            get { return _SearchResultTitleLength; }
+            set { _SearchResultTitleLength = PositiveOrDefault(value, DefaultSearchResultTitleLength); }
+        }
 
         public int SearchResultSummaryLength
         {
-            get;
-            set;
-        } = 160;
+            get { return _SearchResultSummaryLength; }
+            set { _SearchResultSummaryLength = PositiveOrDefault(value, DefaultSearchResultSummaryLength); }
+        }
         public int HomeWordBuildMode
         {
             get { return _HomeWordBuildMode; }
-            set { _HomeWordBuildMode = value; }
+            set { _HomeWordBuildMode = (value == 1 || value == 2) ? value : DefaultHomeWordBuildMode; }
         }
 
         /// <summary>
@@ -89,9 +90,9 @@
 
         public int RelatedWordCount
         {
-            get;
-            set;
-        } = 10;
+            get { return _RelatedWordCount; }
+            set { _RelatedWordCount = PositiveOrDefault(value, DefaultRelatedWordCount); }
+        }
 
         /// <summary>
         /// 授权QQ
@@ -112,14 +113,32 @@
         }
 
         /// <summary>
-        /// These fields give the defaults for the four count properties above, in their order:
-        /// 2000, 50, 30 and 500.
+        /// Defaults for the numeric settings. The backing fields start from them, and a setter
+        /// falls back to them when given a count or length that is zero or negative, or a build
+        /// mode other than 1 or 2.
         /// </summary>
-        private int _BatchIndexCount = 2000;
-        private int _BuildWordCount = 50;
-        private int _WordListCount = 30;
-        private int _HomeWordBuildCount = 500;
-        private int _HomeWordBuildMode = 1;//1:生成关键词网页，2:不生成关键词网页
+        private const int DefaultBatchIndexCount = 2000;
+        private const int DefaultBuildWordCount = 50;
+        private const int DefaultWordListCount = 30;
+        private const int DefaultHomeWordBuildCount = 500;
+        private const int DefaultHomeWordBuildMode = 1;
+        private const int DefaultSearchResultTitleLength = 90;
+        private const int DefaultSearchResultSummaryLength = 160;
+        private const int DefaultRelatedWordCount = 10;
+
+        private int _BatchIndexCount = DefaultBatchIndexCount;
+        private int _BuildWordCount = DefaultBuildWordCount;
+        private int _WordListCount = DefaultWordListCount;
+        private int _HomeWordBuildCount = DefaultHomeWordBuildCount;
+        private int _HomeWordBuildMode = DefaultHomeWordBuildMode;//1:生成关键词网页，2:不生成关键词网页
+        private int _SearchResultTitleLength = DefaultSearchResultTitleLength;
+        private int _SearchResultSummaryLength = DefaultSearchResultSummaryLength;
+        private int _RelatedWordCount = DefaultRelatedWordCount;
+
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value > 0 ? value : defaultValue;
+        }
     }
 
 
